When the process dies in the middle of writing to the calendar or news archive, the file is left with a half-written line. At the next start that one line ends the whole reload: everything after it is ignored, and a bad line in the calendar also costs the news. The next write then continues on the same broken line, so a good entry is ruined too. A line that is not valid JSON should cost only itself. The rest of both archives should load, the log should say how many lines were skipped in which file, and new entries should always start on their own line.

The archives are JSONL, so each line should stand alone and damage to one should not reach the others. The present code does not honour that on either side. On reading, both loops call `JsonDocument.Parse(line)` directly, and the only handler is the catch at the end of `LoadFromDisk`. The comment at the top of that method says so plainly: a caught exception stops the whole reload at the line where it occurs.

On writing, `AppendJsonl` opens a `StreamWriter` with `append: true` and starts writing wherever the file happens to end. If the previous write was cut short, the file does not end with a newline, and the first new entry is glued to the fragment. So the writer turns one damaged entry into two, and the reader then loses everything from there on.

Take a calendar archive with three lines, where the second is the fragment `{"title":"CPI","cou`. Today the first event loads, the second line throws `JsonException`, and control goes to the outer catch. The third event is never read, and neither are the monthly news files, because their loop sits in the same try. With the new reading, the first and third events load, the news follows, and the log carries a warning with the file name and a count of 1.

Now take the same fragment at the very end of the file, followed by an append of an entry beginning `{"title":"GDP"`. Today the result is a single line beginning `{"title":"CPI","cou{"title":"GDP"`, which is not valid JSON, so the GDP entry is lost as well. With the new writing, the last byte is checked first, a newline closes the fragment, and the GDP entry lands on a line of its own where the next reload finds it.

For the reading side I want one small iterator, `ReadJsonl`, that both loops share. It passes over empty lines as the loops do now, parses each remaining line, counts the ones that fail and yields the root element of the others. The loop bodies stay as they are, including their age checks. Wrapping each body in its own try would also work, but it would duplicate the handling and indent two long blocks. C# does not allow a yield inside a try that has a catch, so the parse happens in the try and the yield comes after it, inside a `using` that disposes the document before the next line is read.

I keep the tolerance narrow: only `JsonException` from the parse is skipped. A cut line always falls in that class, because an object missing its end is never valid JSON. A line that parses but lacks a property is a different matter, since it suggests the shape of the archive is not what the code expects. That still reaches the outer catch and stops the reload, as does an I/O error. The comment at the top of `LoadFromDisk` has to draw this distinction, because its present wording would become too broad.

For the writing side the check needs read access to the file, so I open a `FileStream` with `OpenOrCreate` and hand it to the writer. If the file has any length, I seek to the last byte and read it, which also leaves the position at the end, ready for writing. If the file is new or empty, the position is already zero and nothing extra is written. All of this stays inside the existing try, so a failure to open or read ends in the same warning as a failed write today.

A few edge cases are worth settling. If the last entry is complete and only its newline is missing, the new write saves both entries, where today they would be joined and lost. On Windows a cut between the carriage return and the line feed leads at worst to an empty line, which reading ignores. A fragment is closed even when there is nothing to append, which is harmless and happens once. Lines already glued together by earlier runs cannot be recovered; they are skipped and counted as one.

The constructor runs this reload each time the engine or the server creates the provider, so the gain comes exactly after an unclean stop. For callers the signatures do not change. What they can notice is a fuller first view after damage, and a warning for each affected file in place of the general one about an unreadable archive.

Tests should pin down both halves. One writes a calendar archive with a recent event, a cut line and another recent event, plus a recent news file, then builds the provider and expects both events and the news in the view. Another leaves a fragment without a newline, lets a refresh add an event, and expects a second provider on the same directory to load it. A third checks that an intact archive gains no blank line when it is appended to.

@@ -472,15 +472,24 @@
     }
 
     /// <summary>
-    /// Append-only writer shared by both archives: it opens the file in append mode, creating it if
-    /// absent, and writes one line per element. The encoding writes no byte-order mark, so a new
-    /// file starts directly with JSON.
+    /// Append-only writer shared by both archives: it writes at the end of the file, creating it if
+    /// absent, one line per element. If an interrupted write left the file without a final newline,
+    /// that line is closed first. The encoding writes no byte-order mark, so a new file starts
+    /// directly with JSON.
     /// </summary>
     private static void AppendJsonl(string path, IEnumerable<string> lines)
     {
         try
         {
-            using var stream = new StreamWriter(path, append: true, new UTF8Encoding(false));
+            using var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // Reading the last byte also leaves the position at the end of the file, where the
+            // writer has to start; an empty file is already there.
+            var midLine = file.Length > 0 && file.Seek(-1, SeekOrigin.End) >= 0 && file.ReadByte() != '\n';
+            using var stream = new StreamWriter(file, new UTF8Encoding(false));
+            if (midLine)
+            {
+                stream.WriteLine();
+            }
             foreach (var line in lines)
             {
                 stream.WriteLine(line);
@@ -557,9 +566,9 @@
     /// </summary>
     private void LoadFromDisk()
     {
-        // Any of the caught exceptions stops the whole reload at the line where it occurs. Events
-        // and news read before that line stay in memory, and the state strings keep their initial
-        // values.
+        // ReadJsonl skips lines that are not valid JSON. Any exception caught here still stops the
+        // whole reload at the line where it occurs: events and news read before that line stay in
+        // memory, and the state strings keep their initial values.
         try
         {
             var eventsPath = Path.Combine(_calendarDir, "events.jsonl");
@@ -568,16 +577,8 @@
                 // Lines are read in order, and later lines overwrite earlier ones with the same
                 // key, so an event archived again with its actual value ends up as its last
                 // written version.
-                foreach (var line in File.ReadLines(eventsPath))
+                foreach (var root in ReadJsonl(eventsPath))
                 {
-                    if (line.Length == 0)
-                    {
-                        continue;
-                    }
-                    // Each line is parsed on its own, and the document is disposed before the next
-                    // one.
-                    using var doc = JsonDocument.Parse(line);
-                    var root = doc.RootElement;
                     var time = DateTime.Parse(root.GetProperty("date").GetString()!,
                         System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
@@ -611,14 +612,8 @@
                 {
                     continue;
                 }
-                foreach (var line in File.ReadLines(path))
+                foreach (var root in ReadJsonl(path))
                 {
-                    if (line.Length == 0)
-                    {
-                        continue;
-                    }
-                    using var doc = JsonDocument.Parse(line);
-                    var root = doc.RootElement;
                     var published = DateTime.Parse(root.GetProperty("published").GetString()!,
                         System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
@@ -650,6 +645,37 @@
     }
 
     /// <summary>
+    /// Reads an archive line by line and skips the lines that are not valid JSON, such as one cut
+    /// short by an interrupted write. Each element is valid only until the next one is requested.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadJsonl(string path)
+    {
+        var skipped = 0;
+        foreach (var line in File.ReadLines(path).Where(l => l.Length > 0))
+        {
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(line);
+            }
+            catch (JsonException)
+            {
+                skipped++;
+                continue;
+            }
+            // Each line is parsed on its own, and the document is disposed before the next one.
+            using (doc)
+            {
+                yield return doc.RootElement;
+            }
+        }
+        if (skipped > 0)
+        {
+            Log.Warn($"{Path.GetFileName(path)}: righe non leggibili saltate: {skipped}");
+        }
+    }
+
+    /// <summary>
     /// Le grandezze di contesto per una coppia di valute: distanza dal prossimo e
     /// dall'ultimo evento ad alto impatto, sorpresa dell'ultimo, differenze di sentiment
     /// tra le due valute, risk-off e una riga descrittiva del prossimo evento.
